The loading screen's timing is hard to follow and awkward to change. The three second wait is written as a bare 3000 in several places, the two timers are told apart only by a trailing digit, and the dot animation is a ladder of overlapping checks that works only because the last match wins. Tidy this up so the wait length, the animation texts and their pace are each stated once, and Update reads as a short sequence of steps. Players and callers must notice nothing: same texts, same timing, same skip with Ok, same screen swap.

Update currently does three jobs in one block. It advances two counters, timePassed and timePassed2, it works out which text to show, and when the second counter reaches 3000 it removes this screen and adds the requested ones. None of that is wrong in its results, but the names give no hint which counter serves which job, and the block has to be read to the end before its shape is clear.

The wait is the more scattered part. The number 3000 stands in the constructor, where a fast load begins with the counter already full, in the check in Update, and in HandleInput, where Ok fills the counter by hand. Anyone who changes the delay has to find all three. Missing the constructor or the Ok handler while raising the check would quietly make a fast load or a skip wait for the difference, which is an easy mistake to make and a dull one to track down.

The cause is that the counter runs upwards, so "no more waiting" has to be expressed as the full length of the wait. If I count down instead, being finished is simply zero or less, and the length matters only where a slow load starts. So timeUntilLoad starts at SlowLoadDelay for a slow load and at 0 for a fast one, Update subtracts the elapsed time, and Ok sets it to 0. I prefer this to merely naming the constant and leaving three uses of it, because two of those uses then stop needing the length at all.

The two forms agree at every point. The old condition is that elapsed time plus the starting value is at least 3000; the new one is that 3000 minus that same sum is at most zero. With a steady 16 ms per update, a slow load has accumulated 2992 after 187 updates and 3008 after 188, so it swaps on the 188th today. Counting down, the remaining time is 8 after 187 updates and -8 after 188, so the swap falls on the same one. A fast load goes from 3000 to 3016 now and from 0 to -16 afterwards, and swaps on its first counted update either way. An update with zero elapsed time also still passes for a fast load, since the comparison includes equality on both sides.

The animation has the other awkwardness. Each check overwrites the text set by the one before it, and the final one both resets the counter and puts the bare word back. At or below 100 ms no check fires at all, so the text shown there is whatever was left over: the constructor's "Loading" at the start, or the "Loading" set by the wrap. The text therefore looks like independent state, yet in practice it is fully determined by timePassed.

That is what lets me drop the message field. I keep the five texts in an array in display order and derive the index from animationTime. An array rather than building the string from a dot count has two advantages: the exact texts stay readable in one place, and drawing doesn't create a new string every frame. It also means the length of the cycle follows from the number of texts and FrameDuration, so the 500 need not be written separately and cannot drift from the rest.

The boundaries need care, because the old comparisons are all strictly greater than. Plain division of the counter by 100 would move to one dot at exactly 100 ms, where today the text is still "Loading". Subtracting one before dividing puts the step where it belongs: 100 gives 99 / 100, which is 0, and 101 gives 1. The Math.Max keeps a counter of zero at the first entry explicitly; integer division in C# would truncate -1 / 100 to zero anyway, but I'd rather not make the reader recall that.

Take 250 ms as an example. Under the present checks the text is set to "Loading." and then to "Loading..", and the remaining checks fail. Under the new lookup 249 / 100 is 2, which picks "Loading..". At the top of the range, 500 ms is above 400 but not above 500, so four dots show today; 499 / 100 is 4, the last entry, so the index can't run off the end. At 512 ms the old code resets to zero and shows "Loading", and the new code resets first and then reads index 0.

The reset throws away the overshoot: 512 becomes 0, not 12. Using a remainder would be tidier arithmetic, but it would shift the animation slightly and would also treat exactly 500 as a wrap. Since the aim is to leave everything a player sees alone, I keep the discard. For the same reason I keep reading ElapsedGameTime.Milliseconds, only once per update instead of twice, and don't switch to TotalMilliseconds, which would change how fractions and very long frames are counted.

The swap moves into its own method with its calls in the same order: remove this screen, add every requested screen that isn't null, then reset the game's elapsed time. The explanation of why the elapsed time is reset goes with it, and so does the remark about null screens. Update is then left with taking the elapsed time, advancing the two clocks and deciding whether to swap, still guarded by otherScreensAreGone.

In the constructor, the else branch that sets otherScreensAreGone to false also goes. A bool field starts out false, so that line has no effect, and it makes the slow path look as if it did something special. The conditional that picks the starting wait replaces both branches. The class summary mentions 3000 ms as though it always applied, which isn't so for a fast load or after Ok, so I reword it to speak of the wait running out.

In Draw, a local called message takes the current text once at the top of the slow branch. The drawing that follows can go on using that name, and any one frame sees a single consistent text. Before the first counted update the local is "Loading", the same as the value the constructor assigns today.

Nothing changes for callers. The demo, logo, player select and round over screens all call Load with false, some with an array and some with separate screens, and neither form is affected. It does mean those calls never show the text, because rendering depends on loadingIsSlow, so a check of the animation has to request a slow load deliberately.

A test should pin down the edges: the text at 0, 100, 101, 250, 500 and 501 ms of animation time, the swap at exactly 3000 ms of a slow load but not at 2999, a fast load swapping on its first counted update, and Ok ending a slow wait without swapping while other screens remain. It should also pass a null among the requested screens and see the others added in order. The screen leans on ScreenManager and InputManager through static-looking calls, so such a test probably needs a running game around it; failing that, a slow load watched by eye covers the animation and the skip.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Shown between screens. It waits for the other screens to leave, animates a dot counter, then
-    /// swaps in the requested screens after 3000 ms of accumulated time.
+    /// swaps in the requested screens once its wait has run out.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -20,10 +20,22 @@
 
         bool loadingIsSlow;
         bool otherScreensAreGone;
-        string message;
 
-        int timePassed = 0;
-        int timePassed2 = 0;
+        // The animation texts in the order they are shown, each for FrameDuration.
+        static readonly string[] loadingMessages =
+        {
+            "Loading", "Loading.", "Loading..", "Loading...", "Loading...."
+        };
+
+        // Both durations are in milliseconds.
+        const int FrameDuration = 100;
+        const int SlowLoadDelay = 3000;
+
+        // Time spent in the current run of the animation.
+        int animationTime = 0;
+
+        // Time left before the swap. Zero or less means there is nothing to wait for.
+        int timeUntilLoad;
 
         GameScreen[] screensToLoad;
 
@@ -36,15 +48,9 @@
         {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
-            // A fast load starts the timer already at the 3000 ms threshold, so the target screens
-            // are added on the first update after the old screens are gone. A slow load waits the
-            // full three seconds.
-            if (!loadingIsSlow)
-                timePassed2 = 3000;
-            else
-                otherScreensAreGone = false;
-
-            message = "Loading";
+            // A fast load has nothing to wait for, so the target screens are added on the first
+            // update after the old screens are gone. A slow load waits the full delay.
+            timeUntilLoad = loadingIsSlow ? SlowLoadDelay : 0;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -79,6 +85,46 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// The text for the current animation time. The upper bound of a frame still belongs to
+        /// it, so 100 ms gives the first text and 101 ms the second.
+        /// </summary>
+        private string CurrentMessage
+        {
+            get { return loadingMessages[Math.Max(animationTime - 1, 0) / FrameDuration]; }
+        }
+
+        /// <summary>
+        /// Moves the animation on and restarts it after the last text.
+        /// </summary>
+        private void AdvanceAnimation(int elapsed)
+        {
+            animationTime += elapsed;
+            if (animationTime > FrameDuration * loadingMessages.Length)
+                animationTime = 0;
+        }
+
+        /// <summary>
+        /// Replaces this screen with the requested ones. Any screen passed as null is skipped.
+        /// </summary>
+        private void SwapInScreens()
+        {
+            ScreenManager.RemoveScreen(this);
+
+            foreach (GameScreen screen in screensToLoad)
+                if (screen != null)
+                    ScreenManager.AddScreen(screen);
+
+            // Once the load has finished, we use ResetElapsedTime to tell
+            // the game's timing mechanism that we have just finished a very long frame,
+            // and that it should not try to catch up.
+            ScreenManager.Game.ResetElapsedTime();
+        }
+
+        #endregion
+
         #region Update and Draw
 
         /// <summary>
@@ -94,42 +140,12 @@
             // If all the screens are gone...
             if (otherScreensAreGone)
             {
-                timePassed += gameTime.ElapsedGameTime.Milliseconds;
-                timePassed2 += gameTime.ElapsedGameTime.Milliseconds;
+                int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+                AdvanceAnimation(elapsed);
+                timeUntilLoad -= elapsed;
 
-                // The checks cascade, so the last satisfied one wins. For example, at 250 ms the
-                // message ends as "Loading..". Past 500 ms it wraps to zero and restarts with no
-                // dots.
-                if (timePassed > 100)
-                    message = "Loading.";
-                if (timePassed > 200)
-                    message = "Loading..";
-                if (timePassed > 300)
-                    message = "Loading...";
-                if (timePassed > 400)
-                    message = "Loading....";
-                if (timePassed > 500)
-                {
-                    timePassed = 0;
-                    message = "Loading";
-                }
-
-                // Any screen passed as null is skipped rather than added.
-                if (timePassed2 >= 3000)
-                {
-                    // Remove the loading screen.
-                    ScreenManager.RemoveScreen(this);
-
-                    // Add all the screens that we want to load.
-                    foreach (GameScreen screen in screensToLoad)
-                        if (screen != null)
-                            ScreenManager.AddScreen(screen);
-
-                    // Once the load has finished, we use ResetElapsedTime to tell
-                    // the game's timing mechanism that we have just finished a very long frame, 
-                    // and that it should not try to catch up.
-                    ScreenManager.Game.ResetElapsedTime();
-                }
+                if (timeUntilLoad <= 0)
+                    SwapInScreens();
             }
         }
 
@@ -150,6 +166,7 @@
             // Only render if the loading is slow...
             if (loadingIsSlow)
             {
+                string message = CurrentMessage;
                 SpriteFont font = Fonts.Font;
                 Color color = new Color(255, 255, 255, (int)TransitionAlpha);
 
@@ -168,10 +185,10 @@
 
         public override void HandleInput()
         {
-            // Pressing Ok forces the timer to the threshold to skip the wait. The swap still
+            // Pressing Ok clears whatever is left of the wait. The swap still
             // happens only once the other screens are gone.
             if (InputManager.IsActionTriggered(InputAction.Ok))
-                timePassed2 = 3000;
+                timeUntilLoad = 0;
             base.HandleInput();
         }
 
